A compiled filter clause stores its access, field class, event role and node kind conditions as options, but it cannot say whether a given value passes any of them. Every reader has to unpack the option and decide alone what an absent condition means and how that differs from an empty set. That makes it easy for two readers to disagree. Let the filter and the clause answer these questions themselves: an absent condition lets everything through, and a present one lets through only what it names. Stored values, construction and existing reads must stay as they are.

The two records are passive today. The header describes them as carrying conditions and printing themselves through the %+A formatter, and members such as ExtDeltaOnly and Expand only hand back the stored field. A reader that wants to know whether a private procedure passes the access condition has to take accessSet, test for ValueNone, and then look into the set. The record supplies the data but not the rule for reading it.

The comment on accessSet shows where this can go wrong. It says that an absent set and an empty set are different values, but not what the difference means for a match. Someone could reasonably treat an empty set as "nothing asked for" and let everything through, while another reader calls Contains and lets nothing through. Callers do unpack these fields by hand: the search tool copies accessSet, fieldClassSet and eventRole into locals, and several places take kindsFilter from a clause. The rule therefore probably lives in more than one spot.

I want the rule to sit next to the data. PropFilter gets three questions, one each for access, field class and event role, and CompiledClause gets one for the node kind. Each takes a single value and returns a bool. I also extend the accessSet comment so that it states the consequence of absent versus empty, and add a sentence to the header, because the records will no longer only carry and print their conditions.

One alternative is to normalise in the constructor, turning an absent set into a full one or an empty set into an absent one. That would erase the distinction the accessSet comment deliberately keeps, and it would change what existing readers of the fields receive. Another is a single method that judges a whole member, but that needs the member's type and knowledge of which conditions apply to procedures, fields or events. That belongs with the code that walks the outline, so I stay with one question per condition.

Take a filter whose access set is ValueNone. Today the record offers only that ValueNone, and reading Value from it without a test throws. With the new method, AcceptsAccess returns true for any access, because the IsNone check comes first and Value is never touched. If the set is present and holds one access, the method returns true for that access and false for any other. If the set is present but empty, it returns false for everything, which is exactly what the amended comment says.

The node kind needs slightly different handling, because kindsFilter is an FSharpOption and its None is a null reference. AcceptsKind therefore compares with null before it reads Value. The match-all clause in the search tool passes null for the kinds, so it accepts every kind, as its name suggests it should. Event role is a single value and not a set, so I compare it through the default equality comparer. That works whether the role type is an enum or a class and does not depend on an equality operator being defined. A member that has no event role at all is not covered by that question; the caller still has to decide that case before asking.

Nothing else has to move at the same time. The fields, getters and constructor parameters keep their names and types, so current callers compile and read the same values. The new members are methods without the Field mapping attribute, so the %+A output should keep the same set of record fields. Moving existing readers over to these methods is a sensible follow-up, but each one should first be checked for how it treats an empty set, since that is the one case where its present answer might differ.

Tests should pin down absent, present and empty for both set-valued conditions on PropFilter, with the empty case checked explicitly because it is the easiest to get wrong. For the event role, an absent role, an equal one and a different one are enough. For the clause, a null kindsFilter should accept a kind, and a set with one kind should accept that kind and refuse another.

@@ -3,7 +3,9 @@
  * and then read through getter-only properties. CompiledClause pairs a Regex with optional kind,
  * body, detail-group and expand settings, and it points to a PropFilter that carries the
  * property-level conditions. Both types print themselves through the F# %+A formatter, which reads
- * their fields by reflection.
+ * their fields by reflection. The Accepts methods tell whether one access, field class, event role
+ * or node kind passes, so that the meaning of an absent condition is settled here and not by each
+ * reader.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The ValueNone case is kept apart from a set that is present, so an absent set and an empty
-    /// set are different values.
+    /// set are different values: an absent set accepts every access, an empty set accepts none. The
+    /// same holds for fieldClassSet.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpValueOption<HashSet<McpProcedureAccess>> accessSet;
@@ -111,6 +114,28 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         get => this.extDeltaOnly;
     }
+
+    /// <summary>
+    /// Tells whether the given access passes the access condition. An absent set accepts every
+    /// access; a set that is present, even an empty one, accepts only its members.
+    /// </summary>
+    internal bool AcceptsAccess(McpProcedureAccess access) =>
+        this.accessSet.IsNone || this.accessSet.Value.Contains(access);
+
+    /// <summary>
+    /// Tells whether the given field class passes the field class condition, with the same reading
+    /// of absent and empty sets as AcceptsAccess.
+    /// </summary>
+    internal bool AcceptsFieldClass(McpFieldClass fieldClass) =>
+        this.fieldClassSet.IsNone || this.fieldClassSet.Value.Contains(fieldClass);
+
+    /// <summary>
+    /// Tells whether the given role passes the event role condition. An absent role accepts every
+    /// role; otherwise only the held role is accepted.
+    /// </summary>
+    internal bool AcceptsEventRole(McpEventRole role) =>
+        this.eventRole.IsNone
+        || EqualityComparer<McpEventRole>.Default.Equals(this.eventRole.Value, role);
 
     /// <summary>
     /// Keeps every field and property from being trimmed away, because the %+A printer in ToString
@@ -256,6 +281,13 @@
     }
 
     /// <summary>
+    /// Tells whether the given node kind passes the kind condition. None, which is null here,
+    /// accepts every kind; a set that is present accepts only its members.
+    /// </summary>
+    internal bool AcceptsKind(OutlineMcpData.OutlineNodeKind kind) =>
+        this.kindsFilter == null || this.kindsFilter.Value.Contains(kind);
+
+    /// <summary>
     /// Mirrors PropFilter's constructor: it keeps members for reflection and stores each argument
     /// as given, in field order 0 through 5.
     /// </summary>
